Every test in the multiplayer arena tests repeats the same setup by hand. Each one starts the arena itself, looks up the host's character through the same long expression, picks out the first remote player's character the same way, and types several host commands either one line at a time or through a hand-written loop. The repetition hides what each test actually checks, and a new test can easily set up the arena slightly differently. The setup should be written once, so each test reads as its scenario and checks only. Every existing check must stay exactly as strict as it is now.

All five tests begin by constructing the arena on the per-test `_host` with a discarded output writer. Four of them write `new Arena(_host, TextWriter.Null);` as a bare statement, kept only for its side effects. The fifth writes `FPSServerManager manager = new Arena(_host, TextWriter.Null).manager;` because it needs the server manager to deliver `RequestSpawn` RPCs. The setup is the same every time, and xUnit already builds a fresh instance of the class for every test, as the comment on `_host` says. So the constructor is the natural place for it. Moving it there leaves one arena per test, created before the body runs, just as now.

Timing is the main thing to check. `_host` is a field initializer, so it runs before any constructor body. The arena line currently runs at the top of each test body, after the `EngineTest` base constructor. A constructor body in `NetworkTests` runs after the base constructor too, so the arena still sees a fully set up engine and the same `_host`. Whatever `EngineTest` resets is probably done in its own constructor, and that still happens first. No test does anything before creating the arena, so none of them observes the move. `Engine.log` and `Engine.exceptions` collect the same output in the same order, because the arena is still the first thing built. The assertions on them therefore see the same contents.

I keep the manager in a readonly field, `_manager`. The spawn-queue test then uses it wherever it used its local `manager`: the two `ReceiveRPC` calls carrying `RequestSpawn` and the direct `manager.RequestSpawn(Network.player)` call. The object is the same one the test got from `.manager` before, so the double-request check, the character count of two and the expected log line "Client tried to spawn itself! Revise logic!" all behave as they do today.

The second repetition is `Arena.CharacterOf(Network.player)`. It appears as the local `own` in three tests and once more inline in the disconnect test's final assertion. A read-only static property, `HostCharacter`, makes each of those places say what it means. I use a property rather than caching the character in a field on purpose. Each call should keep asking `Arena` at the moment of the call, exactly as the inline expression does. The disconnect test relies on this: it reads the host's character after a disconnect. A value captured earlier would hide a character that had been replaced.

Likewise, `Arena.CharacterOf(Network.connections[0])` appears in the push-aside test and the disconnect test. `FirstRemoteCharacter` names that expression and also looks it up on every access. The spawn-queue test does not use it, because its players come from `Network.ConnectPlayer()` and are referred to as `a` and `b`. The remote-input test keeps its `remote` local, because it passes that player as the sender of its RPCs. For that test I only shorten `own`, and `other` stays `Arena.CharacterOf(remote)`, which is the same character.

The third repetition is typing host commands in sequence. The push-aside test calls `_host.Execute("connect")` and then `_host.Execute("wait 1")`. The remote-input test loops over an inline string array with `foreach`. A small `params string[]` method that runs each command in order covers both, and the loop disappears from the test. I name it `ExecuteAll` rather than `Execute`. A plain `Execute` would read like the host's own method, and the base class might already use that name, much as it provides `Run`. Tests that type a single command keep calling `_host.Execute` directly, because wrapping one call gains nothing.

Here are two concrete cases. In the push-aside test the current lines run "connect" and then "wait 1" as two separate calls on `_host`. The new `ExecuteAll("connect", "wait 1")` runs the same two strings in the same order on the same host. The remote player then exists, one second has passed, and the two `Assert.InRange` checks with bounds 0.5 to 1.01 and 0 to 1.01 measure the same positions. In the remote-input test, the loop and the new call both run "axis Horizontal 1 1", "wait 0.5" and "connect" in that order. So `ownStart` and `otherStart` are taken at the same moment, and the NaN/7 motion and infinite-look RPCs meet the same state.

I also considered wrapping `Network.ReceiveRPC(remote, other.networkView, ...)`, which the remote-input test repeats. I leave it alone. The calls pass differently typed argument lists, such as two floats and a bool, two floats, or a player. A forwarding helper would have to pass those through a parameter array exactly as the test framework's method expects. Getting that wrong would change which arguments the RPC receives, and the visible saving is small. Those calls also differ in sender on purpose, remote versus intruder, and that difference is the point of the test. I would rather it stay spelled out.

One alternative is a shared fixture created once for all tests. It would be wrong here. The tests connect and disconnect players, move characters and fill the RPC buffer, so each needs a fresh arena. Putting the setup in the constructor keeps that per-test isolation, which is why it is the right place.

The documentation comment on `_host` says each test gets its own Host. I extend it to say each test also gets its own arena, and that the output of both is discarded, because both receive `TextWriter.Null`. The new members get short summaries in the style of the existing one. The header comment at the top still describes the behaviour under test accurately and needs no change.

No assertion is removed or relaxed. Every `Assert` keeps its expected values, tolerances and precision arguments; only the expressions that produce the objects are renamed. `Assert.Null(Arena.CharacterOf(a))` in the spawn-queue test stays as it is, because it concerns a specific player. The test names, the class name and the `_host` field stay as they are, so nothing that refers to these tests by name is affected.

To confirm the refactor, each of the five tests must still pass. The checks most sensitive to setup order are the movement ones: the host's character moving more than a metre forward on "axis Vertical 1 1", and the remote character's z motion matching the host's to two places. Those depend on the arena existing before any command is typed, and the constructor guarantees that.

@@ -13,16 +13,43 @@
 public class NetworkTests : EngineTest
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so each test gets its own Host; the Host's output
-	/// is discarded.
+	/// xUnit makes a new instance for each test, so each test gets its own Host and its own arena;
+	/// the output of both is discarded.
 	/// </summary>
 	private readonly Host _host = new Host(TextWriter.Null);
+
+	/// <summary>The server manager of the arena that the constructor starts for the test.</summary>
+	private readonly FPSServerManager _manager;
+
+	/// <summary>Every test runs in an arena hosted by <see cref="_host"/>, started before the test body.</summary>
+	public NetworkTests()
+	{
+		_manager = new Arena(_host, TextWriter.Null).manager;
+	}
+
+	/// <summary>The character of this side's own player, the host's.</summary>
+	private static FPSClientInput HostCharacter
+	{
+		get { return Arena.CharacterOf(Network.player); }
+	}
+
+	/// <summary>The character of the first remote player to connect, or null if it has none.</summary>
+	private static FPSClientInput FirstRemoteCharacter
+	{
+		get { return Arena.CharacterOf(Network.connections[0]); }
+	}
+
+	/// <summary>Runs the commands on the host in order, as if typed one after another.</summary>
+	private void ExecuteAll(params string[] commands)
+	{
+		foreach(string command in commands)
+			_host.Execute(command);
+	}
 
 	[Fact]
 	public void HostSpawnsItsOwnPlayerAtOnceAndTypedInputMovesIt()
 	{
-		new Arena(_host, TextWriter.Null);
-		FPSClientInput own = Arena.CharacterOf(Network.player);
+		FPSClientInput own = HostCharacter;
 		Assert.Equal(Network.player.guid, own.owner.guid);
 		Assert.False(own.GetComponent<FPSServerInput>().enabled);
 		Vector3 start = own.transform.position;
@@ -33,46 +60,41 @@
 	[Fact]
 	public void ARemotePlayerSpawnedOnTheHostsOnlyPushesItAside()
 	{
-		new Arena(_host, TextWriter.Null);
-		FPSClientInput own = Arena.CharacterOf(Network.player);
+		FPSClientInput own = HostCharacter;
 		Vector3 start = own.transform.position;
-		_host.Execute("connect");
-		_host.Execute("wait 1");
+		ExecuteAll("connect", "wait 1");
 		// Both characters start at the same spawn point, so the remote one pushes the host's out
 		// by up to about a metre.
 		Assert.InRange(Vector3.Distance(own.transform.position, start), 0.5f, 1.01f);
-		Assert.InRange(Vector3.Distance(Arena.CharacterOf(Network.connections[0]).transform.position, start), 0f, 1.01f);
+		Assert.InRange(Vector3.Distance(FirstRemoteCharacter.transform.position, start), 0f, 1.01f);
 	}
 
 	[Fact]
 	public void RemotePlayerIsQueuedUntilItRequestsItsSpawn()
 	{
-		FPSServerManager manager = new Arena(_host, TextWriter.Null).manager;
 		NetworkPlayer a = Network.ConnectPlayer(), b = Network.ConnectPlayer();
 		// Connecting alone spawns nothing; b never asks and stays without a character.
 		Assert.Null(Arena.CharacterOf(a));
-		Network.ReceiveRPC(a, manager.networkView, "RequestSpawn", a);
+		Network.ReceiveRPC(a, _manager.networkView, "RequestSpawn", a);
 		FPSClientInput character = Arena.CharacterOf(a);
 		Assert.False(character.GetComponentInChildren<Camera>().enabled);
 		Assert.True(character.GetComponent<FPSServerInput>().enabled);
 		// A second request from a must not spawn again: the host's character and a's make two.
-		Network.ReceiveRPC(a, manager.networkView, "RequestSpawn", a);
+		Network.ReceiveRPC(a, _manager.networkView, "RequestSpawn", a);
 		Assert.Equal(2, Object.FindObjectsOfType<FPSClientInput>().Length);
 		// As a connected client, this side must refuse to spawn its own player and log an error.
 		Network.Connect();
-		manager.RequestSpawn(Network.player);
+		_manager.RequestSpawn(Network.player);
 		Assert.Contains("Client tried to spawn itself! Revise logic!", Engine.log);
 	}
 
 	[Fact]
 	public void RemoteInputMovesAndTurnsOnlyItsOwnCharacterCleaned()
 	{
-		new Arena(_host, TextWriter.Null);
 		// The host's player steps aside and stops; the remote's character comes at the spawn point.
-		foreach(string command in new[] { "axis Horizontal 1 1", "wait 0.5", "connect" })
-			_host.Execute(command);
+		ExecuteAll("axis Horizontal 1 1", "wait 0.5", "connect");
 		NetworkPlayer remote = Network.connections[0];
-		FPSClientInput own = Arena.CharacterOf(Network.player), other = Arena.CharacterOf(remote);
+		FPSClientInput own = HostCharacter, other = Arena.CharacterOf(remote);
 		Vector3 ownStart = own.transform.position, otherStart = other.transform.position;
 		// NaN sideways and 7 forward: the test expects no x motion, and no more z motion than the
 		// host's axis of 1 gives its own character.
@@ -102,9 +124,8 @@
 	[Fact]
 	public void DisconnectDestroysTheCharacterAndItsBufferedCalls()
 	{
-		new Arena(_host, TextWriter.Null);
 		_host.Execute("connect");
-		FPSClientInput character = Arena.CharacterOf(Network.connections[0]);
+		FPSClientInput character = FirstRemoteCharacter;
 		NetworkViewID id = character.networkView.viewID;
 		// The remote character's view holds a single buffered RPC, its SetOwner.
 		Assert.Equal(new[] { "SetOwner" }, Network.BufferedRPCs(id));
@@ -113,6 +134,6 @@
 		Assert.False(character);
 		Assert.Empty(Network.BufferedRPCs(id));
 		// The host's own character keeps its buffered calls.
-		Assert.NotEmpty(Network.BufferedRPCs(Arena.CharacterOf(Network.player).networkView.viewID));
+		Assert.NotEmpty(Network.BufferedRPCs(HostCharacter.networkView.viewID));
 	}
 }
